The rules for the consumption-reward rows are scattered through the panel. What a row's state means is a bare number tested in several places, the display order is assembled inside the drawing code from three separate lists, and the red point refresh is written out twice. Anyone changing a rule has to find every copy.

Let the activity's data decide which rows are claimable, which rows match an index and in what order they are shown, so that the panel only draws. Row order, reward popups, the red point and everything callers use today must stay as they are.

The panel currently does two jobs. It draws cells, and it also works out what the rows mean. In updatecell it walks bonusList, sends state 2 to complete, state 1 to highlight and everything else to normal, sorts each list with idSort, and joins them in two steps. Only after that does it create a ConsumeGiftCell per row. The last part belongs in a panel. The rest is a rule about the activity and would be the same if no panel existed.

The meaning of state is spread out in the same way. CheckRedPoint compares state with 1, updatecell compares it with 2 and then with 1, and the only explanation is the short comment beside the field in ConsumDataVO. If the claimable value ever gains a condition, the red point and the top group of the list have to change together, and nothing in the code ties them to each other. A red point with no claimable row at the top, or the reverse, is the likely result of missing one.

So I want the row to answer questions about itself and the data class to answer questions about the set of rows. ConsumDataVO gets named values for claimable and claimed, an IsClaimable method, and a comparison that defines display order. ConsumeGiftData gets GetDisplayRows and GetRowsByIndex. The panel then asks for rows and draws them.

For the order I prefer one comparison over moving the three lists across unchanged. Each row falls in a group: claimable is 0, claimed is 2, and anything else is 1. Rows compare by group first and by index within a group. That says the rule directly, whereas the present code makes the reader follow normal.AddRange(complete) and then highlight.AddRange(normal) to discover that the list called highlight ends up holding everything.

The middle group needs care. The present else branch takes every state other than 1 and 2, not only 0. If I wrote the group as a test for 0, an unexpected value would need a fourth answer and could move. I therefore return 1 as the fallthrough and do not name a constant for 0, since no code would compare against it. The field's comment still says what 0 means.

Take the rows index 3 with state 1, index 1 with state 0, index 2 with state 2 and index 4 with state 1. Under the present lines highlight is 3, 4, normal is 1 and complete is 2, which joins up as 3, 4, 1, 2. Under the new comparison the groups are 0, 1, 2 and 0, so 3 and 4 come first by index, then 1, then 2. The result is the same 3, 4, 1, 2.

A second input checks the fallthrough: index 5 with state 0, index 0 with state 7 and index 1 with state 2. Today both 5 and 0 land in normal and sort to 0, 5, then 1 follows from complete. With the new code the groups are 1, 1 and 2, so the order is again 0, 5, 1. A version that treated 7 as its own last group would give 5, 1, 0, which is exactly the slip I want to avoid.

Sorting must not touch bonusList itself. The present code copies rows into fresh lists, so the stored order survives a redraw, and the proxy that fills the list may depend on positions; I have not checked that it does not. GetDisplayRows takes a copy with GetRange and sorts the copy. GetRange also keeps a missing list failing with the same null reference as the foreach does now, where the copying constructor would raise an argument exception instead.

Ties deserve an honest word. Two rows with the same index and the same group compare as equal, both now and afterwards, and List.Sort makes no promise about their relative order in either case. I do not add a tie-break, because indexes are probably distinct within one activity and inventing a rule for it is outside this job.

Duplicate indexes still matter in GetComsumBonusBack, though. It does not stop at the first match: every row with the given index has its awardList passed to FloprewardView. A find-first helper would be shorter but would quietly drop any later match. GetRowsByIndex returns all matches in stored order, and an index with no match gives an empty list, so no popup data is set, just as today.

The red point call is the other duplicate. UpdateConsumProfitState and GetComsumBonusBack each end with the same long UpdateRedPoint line. I move it into one private method on the panel. It stays in the panel and not in the data class because it talks to BaseHoliDayWindow, and the data class has no reason to know about a window. Both handlers keep calling updatecell first, so the refresh still happens after the redraw.

Compatibility is mostly a matter of leaving things in place. ActivityProxy assigns state, index, conditionMoney, comsumGold and awardList directly, so these remain plain public fields and state remains an int, not an enum, which would break the assignment. HoliDayActivityManager calls CheckRedPoint on the same data object, and its signature and answer do not change. ConsumeGiftCell has its own switch on data.state; it keeps working with the same numbers and can adopt the names later.

What goes away is idSort. It takes two object arguments and casts each one up to twice, although the lists it sorts are already typed. It is private, so nothing outside the panel can call it, and the typed comparison on ConsumDataVO replaces it completely. Comments that describe the grouping move to the code that now does it, and the header says who owns the order.

Tests become easier, since the rules no longer need a grid. I would pin down the two orders above, that bonusList keeps its own order after GetDisplayRows, that an empty bonusList gives no rows and no red point, that CheckRedPoint is true only when some row has state 1, and that GetRowsByIndex returns both rows when two share an index. In the running panel, a claim should still show its awards, move the row to the claimed group once its state is 2, and refresh the red point.

@@ -4,6 +4,7 @@
  * rows, each with a target, the amount reached, a claim state, an index and awards. The panel sets
  * a static instance on start, which ConsumeGiftCell reads for endTime. It rebuilds one cell per
  * row with claimable rows first, then unclaimed, then claimed, each group in ascending index.
+ * That order and the meaning of each state belong to the data classes; the panel only draws.
  * UpdateConsumProfitState and GetComsumBonusBack both rebuild the list and refresh the window's
  * red point.
  */
@@ -40,24 +41,90 @@
     {
         for (int i = 0; i < bonusList.Count;i++ )
         {
-            if (bonusList[i].state == 1)
+            if (bonusList[i].IsClaimable())
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the rows in the order they are shown, as a new list, so bonusList keeps its own
+    /// order. For example, indexes 3 (state 1), 1 (state 0), 2 (state 2) and 4 (state 1) come back
+    /// as 3, 4, 1, 2.
+    /// </summary>
+    internal List<ConsumDataVO> GetDisplayRows()
+    {
+        List<ConsumDataVO> rows = bonusList.GetRange(0, bonusList.Count);
+        rows.Sort(ConsumDataVO.CompareForDisplay);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns every row with the given index, in bonusList order. No match gives an empty list.
+    /// </summary>
+    internal List<ConsumDataVO> GetRowsByIndex(int index)
+    {
+        List<ConsumDataVO> rows = new List<ConsumDataVO>();
+        for (int i = 0; i < bonusList.Count; i++)
+        {
+            if (bonusList[i].index == index)
+            {
+                rows.Add(bonusList[i]);
+            }
+        }
+        return rows;
     }
 }
 public class ConsumDataVO
 {
     public int index;
     public int conditionMoney;//目标人民币
+    // The values of state that the display rules test for.
+    public const int STATE_CLAIMABLE = 1;
+    public const int STATE_CLAIMED = 2;
+
     public int state;//0 未领取 1.可领取 2已领取
 public List<ActivityAward> awardList;
 /// <summary>
 /// ConsumeGiftCell shows this amount against conditionMoney, as comsumGold/conditionMoney.
 /// </summary>
 public int comsumGold;
+
+    internal bool IsClaimable()
+    {
+        return state == STATE_CLAIMABLE;
+    }
+
+    /// <summary>
+    /// Claimable rows are group 0 and claimed rows are group 2. Every other state is group 1.
+    /// </summary>
+    private int GetDisplayGroup()
+    {
+        if (IsClaimable())
+        {
+            return 0;
+        }
+        if (state == STATE_CLAIMED)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Orders rows by display group, then by ascending index inside a group.
+    /// </summary>
+    internal static int CompareForDisplay(ConsumDataVO a, ConsumDataVO b)
+    {
+        int groupOrder = a.GetDisplayGroup().CompareTo(b.GetDisplayGroup());
+        if (groupOrder != 0)
+        {
+            return groupOrder;
+        }
+        return a.index.CompareTo(b.index);
+    }
 }
 
 public class ConsumeGiftPanel : HoliDayBasePanel
@@ -127,40 +194,11 @@
             }
         }
 
-        // Rows are split by state: 2 goes to complete, 1 goes to highlight, and every other value
-        // goes to normal.
-        List<ConsumDataVO> complete = new List<ConsumDataVO>();
-        List<ConsumDataVO> normal = new List<ConsumDataVO>();
-        List<ConsumDataVO> highlight = new List<ConsumDataVO>();
-        foreach (ConsumDataVO data in consumeGiftData.bonusList)
-        {
-            if (data.state == 2)
-            {
-                complete.Add(data);
-            }
-            else
-            {
-                if (data.state == 1)
-                {
-                    highlight.Add(data);
-                }
-                else
-                {
-                    normal.Add(data);
-                }
-            }
-        }
-        highlight.Sort(idSort);
-        complete.Sort(idSort);
-        normal.Sort(idSort);
-        normal.AddRange(complete);
-        // The final order is highlight, then normal, then complete. For example, indexes 3 (state
-        // 1), 1 (state 0), 2 (state 2) and 4 (state 1) end up as 3, 4, 1, 2.
-        highlight.AddRange(normal);
-        for (int i = 0; i < highlight.Count; i++)
+        // The rows arrive already in display order, so cells are created in that same order.
+        foreach (ConsumDataVO data in consumeGiftData.GetDisplayRows())
         {
             ConsumeGiftCell cell = UICreate.create<ConsumeGiftCell>(grid.gameObject, 0f, 0f);
-            cell.SetUI(highlight[i]);
+            cell.SetUI(data);
         }
         // The grid lays out the new cells on its next update instead of immediately.
         grid.repositionNow = true;
@@ -193,8 +231,7 @@
     {
         updatecell();
 
-        //红点
-        BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.ConsumeGift, consumeGiftData.CheckRedPoint());
+        RefreshConsumeRedPoint();
     }
 
     /// <summary>
@@ -203,36 +240,21 @@
     /// </summary>
     internal void GetComsumBonusBack(int index)
     {
-        for (int i = 0; i < ConsumeGiftData.getinstance().bonusList.Count; i++)
-        {
-            if (ConsumeGiftData.getinstance().bonusList[i].index == index)
-            {
-                FloprewardView.getInstance().SetData(ConsumeGiftData.getinstance().bonusList[i].awardList);
-            }
+        foreach (ConsumDataVO data in ConsumeGiftData.getinstance().GetRowsByIndex(index))
+        {
+            FloprewardView.getInstance().SetData(data.awardList);
         }
      
         updatecell();
 
+        RefreshConsumeRedPoint();
+    }
+
+    /// <summary>
+    /// 红点: shown on the window while any row is claimable.
+    /// </summary>
+    private void RefreshConsumeRedPoint()
+    {
         BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.ConsumeGift, consumeGiftData.CheckRedPoint());
     }
-
-    /// <summary>
-    /// Orders rows by ascending index. For example, 5 against 2 returns 1, so 2 sorts first. Both
-    /// arguments are cast to ConsumDataVO.
-    /// </summary>
-    private int idSort(object a, object b)
-    {
-        if ((a as ConsumDataVO).index > (b as ConsumDataVO).index)
-        {
-            return 1;
-        }
-        else if ((a as ConsumDataVO).index == (b as ConsumDataVO).index)
-        {
-            return (0);
-        }
-        else
-        {
-            return (-1);
-        }
-    }
 }
